Every object's border is always drawn as a thin black line, so a frame on a dark fill is hard to see, and there is no way to make a highlighted or selected object stand out by its outline. Users want to set the border's colour and thickness per object, with today's look as the default.

Today `Draw` fills the outline path and then, when `bordered` is true, strokes it with `Pens.Black`. The colour and thickness are fixed there. `Bordered` can only switch the frame on or off. Every other visual aspect of the object has a field and a redrawing property: `color`, `text`, `fontColor`, `textScale`, `bordered` and `visible`. The border's look is the one piece without one.

I will add two fields next to `bordered`: `borderColor`, defaulting to `Color.Black`, and `borderWidth`, defaulting to 1. I will expose them as `BorderColor` and `BorderWidth` properties, placed after `Bordered` and shaped like it, so each setter stores the value and calls `Redraw()`. In `Draw` I replace the stock pen with a `Pen` built from those two values and dispose it. With the defaults, a 1-pixel black pen draws the same as `Pens.Black`, so existing objects look as they do now. That includes the `RoundRectABC` labels built by the dialogs. I considered one "border pen" property that takes a `Pen`, but the file has no other disposable state, and plain colour and width values match the rest of its property surface.

There are two edge cases. A GDI+ pen of width 0 still draws a one-pixel line, so I only stroke when `bordered && borderWidth > 0`. That way a width of 0 or less means no frame, like `Bordered = false`. Wide borders also interact with the clip that `Draw` sets to the object's bounds. The stroke is centred on the outline, so roughly the outer half of a thick pen falls outside the clip and is cut. This is deliberate, because the clip exists so that redraws of `Bounds` never leave trails. It does mean the visible band is only about half the requested width. I will state that in a comment on the property rather than enlarge the redraw area.

Take two examples. A rectangle with `BorderWidth = 4` and `BorderColor = Color.Red` currently cannot be expressed, and it still gets a 1-pixel black frame. With the change it shows a red band about 2 pixels wide inside its bounds. An object left at its defaults draws a 1-pixel black frame both before and after the change. A test should check that the default values match the current rendering, and that `BorderWidth = 0` draws no frame.

@@ -13,6 +13,8 @@
         protected Color fontColor = Color.Black;
         protected double textScale = 0.8;
         protected bool bordered = true;
+        protected Color borderColor = Color.Black;
+        protected int borderWidth = 1;
         protected bool visible = true;
 
         /// Добавляет объект в список объектов; рисует его конструктор последнего класса-наследника
@@ -89,6 +91,19 @@
             set { bordered = value; Redraw(); }
         }
 
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Redraw(); }
+        }
+
+        /// Толщина рамки; видна примерно половина, т.к. рисование обрезается границами объекта; 0 - без рамки
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set { borderWidth = value; Redraw(); }
+        }
+
         public bool Visible
         {
             get { return visible; }
@@ -137,8 +152,9 @@
             {
                 using (var brush = new SolidBrush(color))
                     g.FillPath(brush, path);
-                if (bordered)
-                    g.DrawPath(Pens.Black, path);
+                if (bordered && borderWidth > 0)
+                    using (var pen = new Pen(borderColor, borderWidth))
+                        g.DrawPath(pen, path);
             }
             g.ResetClip();
             if (text == "" || w <= 0 || h <= 0)
